The low trim, high trim and restore writes of this transmitter variant each build their own 0xAB request by hand: buffer size, code split, byte positions, send and error check. The command number and the two-byte codes are bare literals inside those bodies, so the request layout has no single definition, and a slip in one copy would go unnoticed in the others. Rewrite the write path so that the layout, the command number and the result check are each stated once. The bytes sent and the exceptions thrown must stay exactly as they are, because the device depends on them.

The three setters all do the same job. Each declares a two-byte writeVariableCode, allocates a buffer, puts the high byte at index 0 and the low byte at index 1, fills the rest, calls SendCommand with 0xAB and throws a HartException unless HartError.IsNullOrNoError accepts the result. Only the code and the bytes behind it differ. The two trim points append four bytes taken from Hart.FloatToBytes, and the restore appends a two-byte password.

None of this misbehaves today. The weakness is that the request format exists only as three parallel copies of index arithmetic. The buffer length, the copy offset and the positions of the code bytes have to agree within each copy, and nothing ties the copies together. The command number also appears a fourth time, as the key under which the reply handler is registered, and a mismatch between that key and the number being sent would compile without complaint.

I want the layout in one private method that takes the code and the data following it, sizes the buffer as two plus the data length, copies the data in at offset 2, sends, and checks the result. A second small method sits on top of it for the trim points and turns a float into its four data bytes. The setters then say only what is specific to them: which code, and which value. That is the natural split, because the restore shares the framing with the trim points but carries no float.

I considered a single method that takes a float and leaving the restore alone, since its payload is four bytes and not six. That would still leave two definitions of the header and two copies of the error check, which is most of the problem. The opposite choice, one method with the float conversion folded in and a switch for the restore, would mix two concerns to save a few lines. Two layers are clearer.

The command number becomes a named constant, and I make it an int on purpose. The present lines pass the literal 0xAB, which is an int constant, both to SendCommand and to the index of SensorTrimCommandParsers. A constant of the same type and value takes part in conversion and overload selection exactly as the literal does, so I need not know the declared parameter or key types. Declaring it as byte would probably work too, but it would rest on an assumption for no gain.

The variable codes become UInt16 constants, matching the type of the present locals. The split into bytes still happens on a method parameter, not directly on a constant. That matters for the language: casting a constant that does not fit in a byte is a compile-time error outside an unchecked context. For the same reason the password 0x1EB8 stays an ordinary local in the restore setter, since (byte)(password) on a constant of that value would be rejected.

For the trim points I keep the copy from Hart.FloatToBytes as it is, with its Array casts and its explicit length of 4, only aimed at offset 0 of a four-byte array. Passing the returned object straight to the framing method would look tidier, but the request length would then follow whatever that call returns. With the fixed four-byte array the request is always six bytes, as it is now. The byte order within the float remains entirely the business of FloatToBytes.

Take a low trim point of 0. Under the present lines the code 0x004C gives 0x00 and 0x4C, and the float contributes four zero bytes, so the payload is 00 4C 00 00 00 00. Under the new lines the trim-point method produces four zero bytes, the framing method allocates 2 + 4 bytes, writes 0x00 and 0x4C in front and copies the zeros from index 2. The payload is identical, and it goes out under the same command 0xAB.

The restore shows the other length. Today it sends 00 81 1E B8, written index by index into a four-byte buffer. Afterwards the setter prepares 1E B8 as data, and the framing method allocates 2 + 2 bytes and puts 00 81 in front, so the device receives the same four bytes. The value assigned to that property is ignored now and stays ignored. I keep the remark about this, and the one about the code differing from the 157 of other variants, next to the setter, because both explain things a reader would otherwise question.

Error handling keeps its meaning. A null result or NoError returns quietly, and anything else is wrapped in a HartException from the same calling thread, at one call level deeper for the restore and two for the trim points. The reply handler itself does not change: it still returns HartError.NoError without looking at the frame, and only the key it is registered under now comes from the shared constant. The new members are private, so nothing is added to what callers can use.

A test should pin the bytes, because that is where a rewrite like this could go wrong. With a substitute for the sending side, I would assert the command number and the full payload for a low point of 0, for a high point such as 0.6, which must start with 00 53 and be followed by exactly what FloatToBytes yields, and for the restore with two different assigned values, which must give the same four bytes. One more case should feed back an error result through each setter and expect a HartException. How easily SendCommand can be substituted still has to be checked.

@@ -10,12 +10,40 @@
 {
     public class VDD_0011_1121 : HartPresureTransmitterDevice
     {
+		// The command that carries every trim write, and the variable codes sent with it.
+		private const int TrimCommand = 0xAB;
+		private const UInt16 LowTrimPointCode = 0x004C;
+		private const UInt16 HighTrimPointCode = 0x0053;
+		private const UInt16 TrimRestoreCode = 0x0081;//初始化调整数据
+
 		public VDD_0011_1121(Hart hart, UniqueIdentifier uniqIdentifier)
 			: base(hart, uniqIdentifier)
 		{
 			// Registers the single 0xAB reply handler, which reports NoError without reading the
 			// frame.
-			SensorTrimCommandParsers[0xAB] = new CommandParserHandler(Command171_Parser);
+			SensorTrimCommandParsers[TrimCommand] = new CommandParserHandler(Command171_Parser);
+		}
+
+		// Sends one trim request: the variable code in bytes 0-1, high byte first, then the data
+		// from byte 2 on. Any result other than null or NoError is thrown.
+		private void SendTrimVariable(UInt16 writeVariableCode, byte[] data)
+		{
+			byte[] charBuff = new byte[2 + data.Length];
+			charBuff[0] = (byte)(writeVariableCode >> 8);
+			charBuff[1] = (byte)(writeVariableCode);
+			Array.Copy(data, 0, charBuff, 2, data.Length);
+
+			HartError error = SendCommand(TrimCommand, charBuff);
+			if (!HartError.IsNullOrNoError(error))
+				throw new HartException(error);
+		}
+
+		// Sends a trim point, whose data is the four bytes of the float.
+		private void SendTrimPoint(UInt16 writeVariableCode, float value)
+		{
+			byte[] data = new byte[4];
+			Array.Copy((Array)Hart.FloatToBytes(value), 0, (Array)data, 0, 4);
+			SendTrimVariable(writeVariableCode, data);
 		}
 
 		public HartError Command171_Parser(HartFrame rcvFrame)
@@ -34,18 +62,7 @@
 			}
 			set
 			{
-				UInt16 writeVariableCode = 0x004C;
-
-				// The payload is six bytes: 0x004C becomes 0x00, 0x4C in bytes 0-1, and the float
-				// fills bytes 2-5.
-				byte[] charBuff = new byte[6];
-				charBuff[0] = (byte)(writeVariableCode >> 8);
-				charBuff[1] = (byte)(writeVariableCode);
-				Array.Copy((Array)Hart.FloatToBytes(value), 0, (Array)charBuff, 2, 4);
-
-				HartError error = SendCommand(0xAB, charBuff);
-				if (!HartError.IsNullOrNoError(error))
-					throw new HartException(error);
+				SendTrimPoint(LowTrimPointCode, value);
 			}
 		}
 
@@ -60,17 +77,7 @@
 			}
 			set
 			{
-				UInt16 writeVariableCode = 0x0053;
-
-				// Same layout as the low point, with 0x0053 split into 0x00, 0x53.
-				byte[] charBuff = new byte[6];
-				charBuff[0] = (byte)(writeVariableCode >> 8);
-				charBuff[1] = (byte)(writeVariableCode);
-				Array.Copy((Array)Hart.FloatToBytes(value), 0, (Array)charBuff, 2, 4);
-
-				HartError error = SendCommand(0xAB, charBuff);
-				if (!HartError.IsNullOrNoError(error))
-					throw new HartException(error);
+				SendTrimPoint(HighTrimPointCode, value);
 			}
 		}
 
@@ -79,19 +86,11 @@
 		{
 			set
 			{
-				UInt16 writeVariableCode = 0x0081;//初始化调整数据
 				UInt16 password = 0x1EB8; //如果密码错了就写不进去了。
-				// The payload is four bytes with no float: 0x0081 as 0x00, 0x81, then the password
-				// as 0x1E, 0xB8. This code differs from the 157 that other variants send. The
-				// assigned byte value is unused.
-				byte[] charBuff = new byte[4];
-				charBuff[0] = (byte)(writeVariableCode >> 8);
-				charBuff[1] = (byte)(writeVariableCode);
-				charBuff[2] = (byte)(password >> 8);
-				charBuff[3] = (byte)(password);
-				HartError error = SendCommand(0xAB, charBuff);
-				if (!HartError.IsNullOrNoError(error))
-					throw new HartException(error);
+				// The data is the password, high byte first, with no float. The restore code differs
+				// from the 157 that other variants send. The assigned byte value is unused.
+				byte[] data = new byte[] { (byte)(password >> 8), (byte)(password) };
+				SendTrimVariable(TrimRestoreCode, data);
 			}
 		}
 	}
